The handlers for the RRC state and for the serving-or-active-set list each spell out the same "stage an invalid UARFCN" outcome twice, in nested and outer branches. Each handler should state that outcome once, so the copies cannot drift apart. Published results must stay the same.

Both handlers end in the same shape. An inner branch sets newServingCellUarfcn to Uarfcn.InvalidValue and raises timeToCreate, and the outer else then repeats those two statements exactly. In the RRC state handler the comment about CELL_DCH and out-of-context states sits above the first copy only, although it describes both. Someone who changes how an invalid value is staged has to find and change every copy, and missing one would make two equivalent inputs behave differently.

The RRC handler already leaves early with a return once its non-invalid case is dealt with, so everything past that point means "no single UARFCN". I let both remaining cases fall through to one pair of statements after the outer block, with the comment above it. The list handler gets the same structure: a return at the end of its accepted case, then a single invalid staging. I considered a small staging helper, but that would leave the duplicate branches in place and only shorten them. Merging the nested conditions into one would re-indent the accepted paths for no extra gain.

The position of the new return matters. It has to sit after the inner block that stages latestKnownServingOrActiveSetUarfcn, not inside it. If the inner block is skipped, the handler stages nothing today. With the return inside that block, the skipped case would fall through and wrongly stage an invalid value. The assignments and their order are otherwise the same, so I expect no caller to notice a difference.

Take an RRC state in CELL_DCH: today the first copy sets Uarfcn.InvalidValue and timeToCreate to true, while an out-of-context state reaches the same values through the else. Afterwards both reach them through the one shared pair. An out-of-context list likewise ends with Uarfcn.InvalidValue and true before and after. Tests should pin down both of those RRC inputs, an out-of-context list, a list of several entries, and a single-entry list arriving during CELL_DCH, which must not stage an invalid value by itself.

@@ -112,16 +112,11 @@
                     }
                     return;
                 }
-                // In CELL_DCH, or with an out-of-context state, no single serving UARFCN is
-                // published.
-                this.newServingCellUarfcn = Uarfcn.InvalidValue;
-                this.timeToCreate = true;
             }
-            else
-            {
-                this.newServingCellUarfcn = Uarfcn.InvalidValue;
-                this.timeToCreate = true;
-            }
+            // In CELL_DCH, or with an out-of-context state, no single serving UARFCN is
+            // published.
+            this.newServingCellUarfcn = Uarfcn.InvalidValue;
+            this.timeToCreate = true;
         }
 
         private static bool RrcStateConnectedCellDch(RrcState ie)
@@ -149,18 +144,12 @@
                         this.newServingCellUarfcn = this.latestKnownServingOrActiveSetUarfcn;
                         this.timeToCreate = true;
                     }
-                }
-                else
-                {
-                    this.newServingCellUarfcn = Uarfcn.InvalidValue;
-                    this.timeToCreate = true;
+                    return;
                 }
             }
-            else
-            {
-                this.newServingCellUarfcn = Uarfcn.InvalidValue;
-                this.timeToCreate = true;
-            }
+            // An out-of-context list, or one not exactly one entry long, has no single serving UARFCN.
+            this.newServingCellUarfcn = Uarfcn.InvalidValue;
+            this.timeToCreate = true;
         }
     }
 }
